Reading from the recorder assumes that a whole frame is there as soon as any byte is. If only part of a frame has arrived, ReadMessage blocks its caller until the rest comes. If the connection ends inside the payload, the truncated frame is still returned as a good message. When the recorder closes an idle connection, ReadMessage keeps returning false and Connected stays true.

ReadMessage should never wait for the network, and should return true only for complete frames, however they are split in transit. It should clear Connected once the recorder has closed the connection.

ReadMessage decides whether to read by testing `this.socket.Available > 0`. That test says that at least one byte has arrived, but the code behind it needs a whole frame: a 32-bit ID, a 16-bit length and then the payload. TCP delivers a byte stream and does not preserve frame boundaries, so one byte being available says nothing about the rest. The first two symptoms come from treating these two conditions as the same.

The first symptom is blocking. Take a frame with Length 10, which is 16 bytes in all, and suppose 9 bytes have arrived. Available is 9, so ReadUInt32 and ReadUInt16 consume the 6 header bytes. Then `reader.ReadBytes(10)` gets 3 bytes and waits for the other 7. If the recorder stalls, the calling thread stalls with it, although the method otherwise behaves as a poll that returns false when there is nothing to deliver.

The second symptom is worse because it is silent. BinaryReader.ReadBytes does not throw at end of stream; it returns a shorter array. If the connection closes after those 9 bytes, `data` has 3 elements, CopyTo puts 3 bytes into message.Data, and `received` becomes true while message.Length still says 10. The caller then treats 7 bytes that never arrived as payload. A close inside the header is handled better, since ReadUInt32 and ReadUInt16 throw EndOfStreamException, which is an IOException.

The third symptom concerns an orderly close between frames. Available is then 0, so the condition is false, nothing is read, and Connected stays true. The class tells its callers to poll the bool results and Connected, so they cannot distinguish a quiet recorder from one that has gone. The connection code also sends keep-alive messages through WriteMessage, and a failing write probably reveals the loss eventually, but the read side could report it much sooner.

The smallest remedy would be to compare Available with 6 before the header and with message.Length before the payload. That fails for the payload, because the header has already been consumed by then and the next call would read payload bytes as a new header. A receive timeout on the stream has the same flaw: it bounds the wait, but bytes consumed before the timeout are lost and the stream is out of step. Whatever has been consumed has to survive between calls.

So I keep the partial frame in the object. `frame` is a byte array large enough for the header plus the largest payload a 16-bit length can announce, and `frameReceived` counts how many of its bytes are filled. One buffer and one counter are enough, because the count alone tells whether the header or the payload is still incomplete. A buffer of 65541 bytes per connection is a modest cost, and it means the buffer never has to grow.

A private helper, ReceiveUpTo, fills the buffer until it holds a given number of bytes. Before each read it calls Poll on the underlying socket with a zero timeout and SelectMode.SelectRead. If Poll returns false, nothing is waiting and the helper returns false. If it returns true, either bytes are waiting or the connection has ended, so a read returns at once in both cases. A read of 0 bytes then means that the recorder has closed, and the helper throws EndOfStreamException.

I prefer Poll to Available here because it covers both questions. Available is 0 for a quiet connection and for a closed one alike, which is exactly the present blind spot. Throwing an IOException subclass also fits how the class already works: the oversize guard throws IOException and relies on the handler that marks the connection down. The exception text includes the number of frame bytes held, so the log distinguishes an idle close, with 0, from a close in the middle of a frame.

With the helper in place, ReadMessage asks for FrameHeaderSize bytes, decodes the ID and length from the buffer, and then asks for the header plus message.Length. Only when that second request succeeds does it copy the payload, reset `frameReceived` to 0 and set `received`. For the 16-byte frame that arrives as 9 and then 7 bytes, the first call leaves `frameReceived` at 9 and returns false. A later call finds the header already buffered, reads the missing 7 bytes, copies 10 payload bytes and returns true. If the recorder closes after the first 9 instead, the read of 0 bytes leads to false with Connected cleared.

The helper never requests more than the current frame still needs. If two frames arrive together, the second stays in the socket for the next call, so each call still yields at most one message, in order. It also means that frames sent just before a close are still delivered, because the waiting bytes are read before a read returns 0. A frame with Length 0 needs only its header: the second request asks for 6 bytes, which are already held, so it succeeds without touching the socket.

The length guard keeps its place between decoding the header and asking for the payload, so an oversized frame is rejected before any of its payload is read. On an incomplete frame the out message can already carry an ID and a Length while its Data is not filled. That is harmless as long as the result is respected, and the connection code tests the result of ReadMessage before using the response. I state in the method's documentation that the message is valid only when the result is true.

BinaryReader always decodes little-endian, whereas BitConverter uses the byte order of the machine. On the little-endian machines that Windows runs on these agree, so the wire format is read as before. I keep the existing `reader` for the raw reads, since its Read overload with a buffer, offset and count passes straight to the stream and may return fewer bytes than requested, which the loop in the helper handles.

Holding state between calls creates one new obligation. If a connection drops with 9 bytes buffered and a new one is opened, those bytes must not be joined to the new stream. Reset is where the old client is replaced and the writer and reader are dropped, so it is also the right place to set `frameReceived` to 0. A frame that stalls without a close now yields false on every call, so giving up on it becomes the caller's decision, and a caller that does so through Reset starts clean.

A test can use a loopback listener on port 1401 as the recorder. It should send a frame in two pieces, splitting once inside the header and once inside the payload, and check that ReadMessage returns false promptly and then delivers the exact ID, Length and payload. It should also pin down two frames sent in one write, a zero-length frame, a close in the middle of the payload and a close while idle, with both closes giving false and Connected false. A last case should leave a partial frame behind, call Reset and Open, and check that the first frame on the new connection is read correctly.

@@ -2,6 +2,8 @@
  * Wraps one TCP connection to a recorder on port 1401 and moves SID_MESSAGE frames over it: a
  * 32-bit message ID, a 16-bit payload length, then that many payload bytes. Callers construct it
  * with an IP address, call Open, and then exchange frames with WriteMessage and ReadMessage.
+ * ReadMessage never waits for the recorder: the part of a frame that has arrived is kept until a
+ * later call can complete it, and a connection closed by the recorder counts as a read failure.
  * Socket and IO failures during a read or write are logged and clear Connected rather than
  * propagating, so callers poll the bool results and Connected. A closed TcpClient cannot connect
  * again, so Reset must replace the client before Open is retried; every public method except
@@ -33,6 +35,22 @@
         /// </summary>
         private BinaryWriter writer;
         private BinaryReader reader;
+        /// <summary>
+        /// Size of the message ID and payload length that precede every payload.
+        /// </summary>
+        private const int FrameHeaderSize = sizeof(uint) + sizeof(ushort);
+        /// <summary>
+        /// The length field is 16 bits wide, so no frame can be larger than this.
+        /// </summary>
+        private const int MaxFrameSize = FrameHeaderSize + ushort.MaxValue;
+        /// <summary>
+        /// Holds the frame being received, header first, until all of it has arrived.
+        /// </summary>
+        private readonly byte[] frame = new byte[MaxFrameSize];
+        /// <summary>
+        /// Number of bytes of the current frame already in the frame buffer; 0 between frames.
+        /// </summary>
+        private int frameReceived;
         private IPAddress recorderIPAddress;
         /// <summary>
         /// Makes Dispose idempotent and makes the other public methods refuse to run after
@@ -99,6 +117,10 @@
 
             this.socket.Close();
             this.socket = new TcpClient();
+
+            // The bytes of an incomplete frame belong to the old connection and must not be joined
+            // to whatever the next one delivers.
+            this.frameReceived = 0;
 
             this.writer = null;
             this.reader = null;            
@@ -191,10 +213,14 @@
         }
 
         /// <summary>
-        /// Read a message from the C/S layer.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// Read a message from the C/S layer without waiting for data. If only part of a message
+        /// has arrived, that part is kept and a later call continues from it.
+        /// </summary>
+        /// <param name="message">the message read; only valid when the result is true</param>
+        /// <returns>
+        /// true if a complete message was read; false if none is complete yet or the connection
+        /// failed, in which case Connected is false
+        /// </returns>
         public bool ReadMessage(out SID_MESSAGE message)
         {
             message = RaiHelper.CreateMessage();
@@ -208,13 +234,13 @@
 
             try
             {
-                // The Available check keeps the call from blocking when nothing has arrived, but
-                // once a header is present the reads below block until the whole frame arrives.
-                if (this.Connected == true && this.socket.Available > 0)
+                // True at once if an earlier call already received the header but not the whole
+                // payload; the header is then simply decoded again.
+                if (this.Connected == true && this.ReceiveUpTo(FrameHeaderSize))
                 {
-                    // Read the message                                                    
-                    message.MessageID = reader.ReadUInt32();                    
-                    message.Length = reader.ReadUInt16();                    
+                    // Read the message header
+                    message.MessageID = BitConverter.ToUInt32(this.frame, 0);
+                    message.Length = BitConverter.ToUInt16(this.frame, sizeof(uint));
                     // Guards the copy into the fixed Data buffer; if the header says 300 and Data
                     // holds 256, the IOException is caught below and the connection is marked
                     // down.
@@ -222,15 +248,17 @@
                     {
                         throw new IOException(string.Format("Message length {0} exceeds buffer size {1}", message.Length, message.Data.Length));
                     }
-                    // A zero-length frame is still a valid message: received becomes true with
-                    // only the ID and length set.
-                    if (message.Length > 0)
-                    {                                                
-                        byte[] data = reader.ReadBytes(message.Length);
-                        data.CopyTo(message.Data, 0);
-                    }                    
-                   
-                    received = true ;
+                    // A zero-length frame is still a valid message: it is complete with its
+                    // header, so received becomes true with only the ID and length set.
+                    if (this.ReceiveUpTo(FrameHeaderSize + message.Length))
+                    {
+                        Array.Copy(this.frame, FrameHeaderSize, message.Data, 0, message.Length);
+
+                        // The frame is delivered, the next call starts with a new header.
+                        this.frameReceived = 0;
+
+                        received = true;
+                    }
                 }
             }
             catch (SocketException se)
@@ -245,6 +273,39 @@
             }
 
             return received;
+        }
+
+        /// <summary>
+        /// Receive bytes of the current frame until the frame buffer holds the requested number,
+        /// without waiting for bytes that have not arrived yet.
+        /// </summary>
+        /// <param name="count">number of bytes wanted, counted from the start of the frame</param>
+        /// <returns>true if the frame buffer holds at least that many bytes</returns>
+        private bool ReceiveUpTo(int count)
+        {
+            while (this.frameReceived < count)
+            {
+                // SelectRead is signalled when bytes are waiting and also when the connection has
+                // ended, so the read below returns immediately in both cases.
+                if (!this.socket.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    return false;
+                }
+
+                // Never ask for more than this frame needs; the bytes of the next frame stay in
+                // the socket.
+                int read = this.reader.Read(this.frame, this.frameReceived, count - this.frameReceived);
+
+                // A readable socket that yields nothing has been closed by the other side.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Connection closed by Recorder, {0} bytes of an incomplete message received", this.frameReceived));
+                }
+
+                this.frameReceived += read;
+            }
+
+            return true;
         }
 
         /// <summary>
